The per-frame interaction logic in PlayerInteractor tests "there is an active dialogue owner" twice in two side-by-side branches, one for the open dialogue and one for the collapsed one. It also writes out the player-to-trigger distance formula three times. This makes the pause/resume rules hard to read and easy to change in one place but not the others. Simplify it without changing any behaviour.

Right now Update handles a started dialogue in two separate branches. One runs when `activeDialogueOwner != null && DialogueUI.IsOpen` and pauses the dialogue once the owner is farther than leaveRadius. The other runs when `activeDialogueOwner != null && !DialogueUI.IsOpen` and resumes the dialogue on interactKey within interactRadius, or forgets the owner once the UI no longer has one. The two conditions are complements sharing the same owner check, so they are really one "we have an owner" block split by IsOpen. Each branch also computes `Vector3.Distance(transform.position, activeDialogueOwner.transform.position)` itself. FindClosest writes the same formula again for each candidate trigger. A maintainer who wants to change how distance is measured, for example ignoring height, has to find all three copies.

I want one outer `if (activeDialogueOwner != null)` that computes the owner distance once. Inside it, the open case does its pause check, hides the prompt and returns early. The collapsed case follows without needing its own condition, because reaching it already means IsOpen was false. The nested "within interactRadius" and "key pressed" ifs can become a single `&&` condition. Short-circuiting keeps the order the same, so GetKeyDown is still only asked when the player is close enough. The distance formula moves into a small private helper that takes a Component. Both the owner check and FindClosest use it, so the ranking still measures to the trigger's transform as the comment there says. I considered keeping two branches and only pulling out the distance, but that leaves the doubled owner test and the implicit complement, which is the part that most needs to be readable.

Behaviour has to stay exactly the same. IsOpen is read once instead of twice in a frame where the dialogue is collapsed. Both reads happen in the same frame before anything calls Pause or Resume, so they could not have differed. The open branch still returns before any search. The collapsed branch still falls through to the normal nearest-trigger search when no resume happens. The reset of activeDialogueOwner still checks Instance and CurrentOwner as before. The comment about later frames taking the collapsed branch stays true, since that branch still sits directly below. The settings-menu early return and the prompt text logic are untouched, so the existing test that expects "[E] Поговорить" still gets it.

Take the defaults interactRadius 2.5 and leaveRadius 3.5. With an open dialogue and the owner 3.0 away, both versions skip Pause, hide the prompt and return. At 4.0 both call Pause. With a collapsed dialogue at 3.0 and E pressed, both versions decline to resume and fall through to FindClosest. The old version fails the distance test and the new one fails the first operand of the `&&`. At 2.0 with E pressed, both call Resume and return.

A test worth keeping or adding walks the player from inside interactRadius out past leaveRadius and back. It should check that Pause fires only beyond 3.5 and that Resume needs both the key and a distance of 2.5 or less. That pins down the hysteresis band that this restructuring must not disturb.

@@ -33,33 +33,32 @@
             return;
         }
 
-        // ДИАЛОГ ОТКРЫТ — следим за дистанцией до собеседника.
-        if (activeDialogueOwner != null && DialogueUI.IsOpen)
+        // ДИАЛОГ НАЧАТ — следим за дистанцией до собеседника.
+        if (activeDialogueOwner != null)
         {
-            // Ушёл дальше leaveRadius → сворачиваем в подсказку.
-            if (Vector3.Distance(transform.position, activeDialogueOwner.transform.position) > leaveRadius)
+            float ownerDistance = DistanceTo(activeDialogueOwner);
+
+            // ДИАЛОГ ОТКРЫТ — ушёл дальше leaveRadius → сворачиваем в подсказку.
+            if (DialogueUI.IsOpen)
             {
-                // Once paused, root is hidden, so IsOpen turns false and later frames take the
-                // collapsed branch below.
-                DialogueUI.Instance.Pause();
+                if (ownerDistance > leaveRadius)
+                {
+                    // Once paused, root is hidden, so IsOpen turns false and later frames take the
+                    // collapsed branch below.
+                    DialogueUI.Instance.Pause();
+                }
+                SetPrompt(false);  // во время открытого диалога подсказка всегда скрыта
+                return;
             }
-            SetPrompt(false);  // во время открытого диалога подсказка всегда скрыта
-            return;
-        }
 
-        // ДИАЛОГ СВЁРНУТ — продолжаем его, если игрок подошёл и нажал клавишу.
-        if (activeDialogueOwner != null && !DialogueUI.IsOpen)
-        {
+            // ДИАЛОГ СВЁРНУТ — продолжаем его, если игрок подошёл и нажал клавишу.
             // Resuming needs the tighter interactRadius, while pausing needs to pass leaveRadius;
             // between the two distances the dialogue stays as it is.
-            if (Vector3.Distance(transform.position, activeDialogueOwner.transform.position) <= interactRadius)
+            if (ownerDistance <= interactRadius && Input.GetKeyDown(interactKey))
             {
-                if (Input.GetKeyDown(interactKey))
-                {
-                    DialogueUI.Instance.Resume();
-                    SetPrompt(false);
-                    return;
-                }
+                DialogueUI.Instance.Resume();
+                SetPrompt(false);
+                return;
             }
 
             // Диалога больше нет → разрешаем запуск нового.
@@ -86,6 +85,11 @@
         return true;
     }
 
+    float DistanceTo(Component other)
+    {
+        return Vector3.Distance(transform.position, other.transform.position);
+    }
+
     DialogueTrigger FindClosest()
     {
         DialogueTrigger best = null;
@@ -96,7 +100,7 @@
         {
             var trigger = col.GetComponentInParent<DialogueTrigger>();
             if (trigger == null) continue;
-            float dist = Vector3.Distance(transform.position, trigger.transform.position);
+            float dist = DistanceTo(trigger);
             if (dist < bestD) { bestD = dist; best = trigger; }
         }
         return best;
